The sports page summary shows wins, losses and today's attempts as used over limit, but the two figures a player actually wants have to be worked out by hand: how often they win, and how many attempts are left today. Please make both available on the summary, through labels named WinRate and LeftNum under the player info object. The win rate's precision and its text for a player with no matches should be adjustable in the inspector, and running out of attempts should stand out. Pages without these labels, and all existing labels, must look as they do now.

The summary is built in RefreshPlayerInfo. It reads the win and join counters, turns wins into one text, joins minus wins into another, and shows the daily attempts as the used count, a slash and the limit. Everything goes into one string array, and SelectLable copies a position of that array into a label chosen by its name. The last position in use today is 12, which feeds the label named Score.

So the page already holds every number needed for a win rate and for the attempts left, but it never combines them. A player with 10 joins and 6 wins sees "6" and "4" and has to work out the 60 percent. A player who has used 3 of 5 attempts sees "3/5" and has to subtract. The label that receives that text has a name suggesting what remains, which makes the gap a little more awkward.

I want to keep the page's own mechanism: one more text per figure in the array, and one more label name per figure in SelectLable. The alternative is a pair of public UILabel fields like m_labTitle, written directly from RefreshPlayerInfo. That would give the summary two routes for the same kind of text, and somebody would have to wire the references in each prefab. With named labels, a designer adds a label called WinRate or LeftNum and it fills in.

The new texts have to go at the end of the array. SelectLable reads fixed positions, so anything inserted next to the win count would shift every label behind it. Appending after score leaves positions 0 to 12 alone and gives the new figures 13 and 14. The comment above the array states the range of positions, so it has to say 14 afterwards, and the header comment should mention the two optional labels.

Changing the existing attempts text to show what is left would be shorter, but it would alter what current players see, and the used over limit form is useful in its own right. The same goes for colouring that text. I leave it exactly as it is and put the new behaviour only on the new label, so a prefab that has neither label shows nothing different.

For the win rate, the first edge is a player who has never joined. Dividing by zero joins would throw on integers, and "0%" would read like a string of defeats. A neutral placeholder is better, and since taste and language differ, it belongs in the inspector with "--" as the default. I treat any join count of zero or below the same way, so a strange value from the property store cannot reach the division.

The second question is rounding. With ordinary rounding and no decimals, 999 wins in 1000 joins becomes "100%" right beside a loss count of "1", which looks wrong. Cutting off instead gives "99%", and a full hundred then appears only for a record without a loss. The price is that 2 wins in 3 joins read "66%" rather than "67%", which I find acceptable and worth stating in the comment so nobody takes it for a mistake.

Cutting off is easiest in whole numbers. I scale by ten for each decimal place, multiply before dividing, and split the result into the part before and after the point. For 2 wins in 3 joins with one decimal that is 2 times 100 times 10 divided by 3, so 666, shown as "66.6%". The fraction needs padding: 1 win in 99 joins with two decimals gives 101, whose remainder is 1, and without a leading zero it would read "1.1%" instead of "1.01%". Working this way also avoids float noise and a decimal separator that depends on the device's culture. The product is held in a long so that large counters cannot overflow it.

The number of decimals is an inspector value, and the inspector accepts any integer, so I clamp it to between 0 and 2 where it is used. More than two places means nothing for a match record and would crowd the label. The default of 0 gives the short form. Wins are clamped to between zero and the joins as well, so if the two counters are ever briefly out of step the rate stays between 0 and 100. The existing loss text keeps its plain subtraction, because changing it is not part of this.

Attempts left is the limit minus the used count, never below zero. If the limit is lowered during a day, a player could have used 6 of 5, and "-1" helps nobody. The limit's field name hints at an unsigned type, so I cast it to int before subtracting; that keeps the arithmetic signed, whatever integer type it turns out to be.

To make an empty allowance stand out I wrap the zero in an NGUI colour tag, so 5 used of 5 gives "[ff0000]0[-]", while 3 used of 5 gives a plain "2". Setting the label's color property instead would mean remembering the designer's colour and restoring it when the counter resets. With the tag, the next refresh simply sends a text without it and the label's own colour shows again. The colour code is an inspector string, and clearing it turns the highlight off. The label does need colour encoding enabled, which is a matter for whoever adds it to the prefab.

PVPSys calls RefreshPlayerInfo on the page with the panel, so its signature must stay as it is. Both figures are computed inside that method, which means such a refresh brings the rate and the remaining attempts up to date together with the old texts. Since wins now serve three texts and joins two, I read the counters once into local integers and build every text from those, so the loss count and the rate always rest on the same pair.

I do not add caption texts for the new figures. The neighbouring captions come from numbered language strings, and I have no number for these two, so inventing one would risk showing an unrelated or missing string. A designer can put the caption in the prefab. It still has to be checked that no existing prefab already uses WinRate or LeftNum as a label name for something else, though that is probably not the case.

A test should pin the texts at the edges: 0 joins gives "--", 6 of 10 gives "60%" by default and "60.0%" with one decimal, 999 of 1000 gives "99%", 10 of 10 gives "100%", and 1 of 99 with two decimals gives "1.01%". For attempts, 3 of 5 gives "2", while 5 of 5 and 6 of 5 both give the highlighted zero, or a plain "0" with the colour cleared. It should also confirm that the labels WinNum, JoinNum, reaminNum and Score receive the same texts as before, since they are the ones a wrong position would disturb.

@@ -4,7 +4,8 @@
  * each reward page under m_RewardInfo, and builds a reward description for the daily, weekly and
  * join tiers through ConfigReward. It then asks the panel to enter the ranking. RefreshPlayerInfo
  * builds a string array whose positions SelectLable reads back by label name, so the two must
- * change together.
+ * change together. The summary also offers the win rate and the attempts left today. Both are
+ * optional: they show only where m_PlayerInfo carries labels named WinRate and LeftNum.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,26 @@
 	public UILabel	m_labTitle;
 	public UILabel	m_labLeftInfo;
 	public UILabel	m_labRightInfo;
+
+	// More decimal places than this only crowd the label.
+	private const int MAX_WIN_RATE_DECIMALS = 2;
+
+	/// <summary>
+	/// Decimal places of the win rate, from 0 to 2. Example: 2 wins in 3 joins show "66%" with 0
+	/// and "66.6%" with 1.
+	/// </summary>
+	public int		m_iWinRateDecimals = 0;
+
+	/// <summary>
+	/// Shown instead of the win rate while the player has not joined any match.
+	/// </summary>
+	public string	m_strNoWinRate = "--";
+
+	/// <summary>
+	/// NGUI colour code, without brackets, for the attempts left once none remains. Leave it empty
+	/// to show the zero in the label's own colour.
+	/// </summary>
+	public string	m_strNoLeftColor = "ff0000";
 
     /// <summary>
     /// Nothing is drawn unless the root panel and its PVP system both exist. EnterRanking is called
@@ -92,15 +113,22 @@
 			
 			string dan = pan.m_PVPSys.GetRoleDanDesc( player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportReward_DayOrder) );
 			string name = player.itfDynPropert.ToString((byte)ePlayerDynPropert.NAME);
-			string win = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsWinTick).ToString();
+			// Each counter is read once, so all the texts built from it agree with each other.
+			int winTick = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsWinTick);
+			int joinTick = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsJoinTick);
+			int useTick = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportUseTick);
+
+			string win = winTick.ToString();
 			// Losses are derived as joins minus wins. Example: 10 joins and 6 wins give "4".
-			string lose = (player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsJoinTick) - player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsWinTick)).ToString() ;
+			string lose = (joinTick - winTick).ToString() ;
 			// Shown as used over limit. Example: 3 uses with a daily maximum of 5 gives "3/5".
-			string joinCount = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportUseTick).ToString() + "/" + pan.m_PVPSys.m_MainPanelData.m_uPerDayMaxJoinTick.ToString() ;
+			string joinCount = useTick.ToString() + "/" + pan.m_PVPSys.m_MainPanelData.m_uPerDayMaxJoinTick.ToString() ;
+			string winRate = GetWinRateDesc( winTick, joinTick );
+			string leftCount = GetLeftCountDesc( useTick, (int)pan.m_PVPSys.m_MainPanelData.m_uPerDayMaxJoinTick );
 			string score = player.itfDynPropert.ToInt((byte)ePlayerDynPropert.SportsScore).ToString() ;
 
 
-	        // Positions matter because SelectLable reads txt[0] to txt[12] by label name.
+	        // Positions matter because SelectLable reads txt[0] to txt[14] by label name.
 	        // Inserting or reordering an entry shifts every label after it.
 	        string[] strArr = new string[] { 
 	        	"*<28685>*" + ( hasRank ? "*<28093>*" + rank : rank ) ,//ranking
@@ -117,7 +145,9 @@
 				win ,
 	       		lose ,
 				joinCount ,
-	    		score 
+	    		score ,
+				winRate ,
+				leftCount
 	    		};
 	    		
 	        SettingText(m_PlayerInfo, strArr);
@@ -133,6 +163,60 @@
             }
         	
        	}
+	}
+
+	/// <summary>
+	/// Describes the share of joined matches that were won. The value is cut off, not rounded, so
+	/// "100%" only appears for a record without a loss. Example: 999 wins in 1000 joins give "99%"
+	/// without decimals. Returns m_strNoWinRate while there are no joins.
+	/// </summary>
+	private string GetWinRateDesc( int winTick, int joinTick )
+	{
+		if( joinTick <= 0 )
+		{
+			return m_strNoWinRate;
+		}
+
+		// The inspector accepts any number, so the range is enforced here.
+		int decimals = Mathf.Clamp( m_iWinRateDecimals, 0, MAX_WIN_RATE_DECIMALS );
+		int scale = 1;
+		for( int i = 0; i < decimals; i++ )
+		{
+			scale *= 10;
+		}
+
+		// Whole numbers keep the cut exact and the decimal point the same in every culture.
+		// Example: 2 wins in 3 joins with one decimal give 666 units, shown as "66.6%".
+		int won = Mathf.Clamp( winTick, 0, joinTick );
+		long units = (long)won * 100 * scale / joinTick;
+		string rate = ( units / scale ).ToString();
+
+		if( decimals > 0 )
+		{
+			// The padding keeps leading zeros of the fraction, as in "1.01%".
+			rate += "." + ( units % scale ).ToString().PadLeft( decimals, '0' );
+		}
+
+		return rate + "%";
+	}
+
+	/// <summary>
+	/// Describes how many of today's attempts are left, never less than zero. Example: 3 uses with
+	/// a daily maximum of 5 give "2". A zero is wrapped in the m_strNoLeftColor colour, if one is
+	/// set.
+	/// </summary>
+	private string GetLeftCountDesc( int useTick, int maxTick )
+	{
+		int left = Mathf.Max( 0, maxTick - useTick );
+
+		if( left > 0 || string.IsNullOrEmpty( m_strNoLeftColor ) )
+		{
+			return left.ToString();
+		}
+
+		// The colour travels inside the text, so the label's own colour is back as soon as a later
+		// refresh sends a plain number.
+		return "[" + m_strNoLeftColor + "]" + left.ToString() + "[-]";
 	}
 
     public override void ClosePage()
@@ -252,6 +336,16 @@
                     lbl.text = txt[12];
                     break;
                 }
+            case "WinRate":
+                {
+                    lbl.text = txt[13];
+                    break;
+                }
+            case "LeftNum":
+                {
+                    lbl.text = txt[14];
+                    break;
+                }
         }
     }
     /// <summary>
